Adding elements to a scroll view whose content is a plain UIScrollViewContent, rather than the smart variant, throws an InvalidCastException. Appending data should work for both kinds of content: the list should end up showing the new element count, with the same options it was first set up with.

Today AddUIWrapContent casts UIWrapContent straight to UISmartScrollViewContent and calls AddElements on it. OnRegister only looks up a UIScrollViewContent, so nothing guarantees the component is the smart subclass. The comment on InitUIWrapContent says the element count is read only once and that later elements must go through AddUIWrapContent. For a view built on plain content, that advice leads straight into a failing cast. A list with 10 elements that grows to 12 and calls AddUIWrapContent(2) throws instead of showing 12 rows.

The smart content keeps its incremental path. I use `as` instead of a hard cast and call AddElements(addDataCount) when the content really is smart, so that case behaves exactly as it does now. Plain content has no incremental add, so the honest fallback is to initialise it again. The only thing in this class that knows how to do that is InitUIWrapContent, which reads ElementCount() fresh. In the 10-to-12 example, the plain content is then re-initialised with a count of 12. Callers probably update their data before calling AddUIWrapContent, which is what the smart path already assumes, so ElementCount() already includes the new items and addDataCount isn't needed there.

Re-initialising needs the same setUpdateContentSize callback and isNeedDestroyWhenDespawn flag the subclass passed the first time. Otherwise the content would quietly lose its size-update hook or switch its despawn behaviour. For example, UIScrollToggleElementView passes its own isNeedDestroyWhenDespawn. So InitUIWrapContent records both arguments in private fields before calling Init, and the fallback replays them. These are private, so every existing call site keeps compiling and behaves the same.

A null UIWrapContent still fails with a NullReferenceException, as the OnRegister comment describes. A test should pin down two things. First, AddUIWrapContent on plain content ends with Init called using the updated ElementCount() and the original callback and flag. Second, on smart content it still calls only AddElements with the given count.

@@ -12,6 +12,10 @@
 	public abstract class UIScrollElementView : UIElementView, IUIContentElementView
 	{
 		protected UIScrollViewContent UIWrapContent;
+
+		// Arguments of the last InitUIWrapContent call, replayed when plain content has to be rebuilt.
+		private Action _setUpdateContentSize;
+		private bool _isNeedDestroyWhenDespawn;
 		
 		protected UIScrollElementView(Transform elementViewTransform,
 			EventTriggerListener.PointerDelegate onClickDelegate)
@@ -35,6 +39,9 @@
 		protected void InitUIWrapContent(Action setUpdateContentSize = null,
 			bool isNeedDestroyWhenDespawn = false)
 		{
+			_setUpdateContentSize = setUpdateContentSize;
+			_isNeedDestroyWhenDespawn = isNeedDestroyWhenDespawn;
+
 			// ElementCount() is read once, at this point. Elements added later have to go through
 			// AddUIWrapContent.
 			UIWrapContent.Init(
@@ -52,7 +59,16 @@
 		/// <param name="addDataCount">增加的数量</param>
 		protected void AddUIWrapContent(int addDataCount = 1)
 		{
-			((UISmartScrollViewContent)UIWrapContent).AddElements(addDataCount);
+			var smartContent = UIWrapContent as UISmartScrollViewContent;
+			if (null != smartContent)
+			{
+				smartContent.AddElements(addDataCount);
+				return;
+			}
+
+			// Plain content cannot add incrementally: rebuild it with the current ElementCount(),
+			// using the same arguments as the last InitUIWrapContent call.
+			InitUIWrapContent(_setUpdateContentSize, _isNeedDestroyWhenDespawn);
 		}
 
 		public void Reset()
